Several list-editing tests count output lines or index into them without checking which lines they are, so they can pass on the wrong output. The removal-during-rename test only counts two popups, which would also pass if the double click opened two rename popups and the trash opened none. The trash test only asserts that tag 1 appears once, not that it was the pinned list before the removal. The scrolling test indexes labels without checking how many there are. The checks should name the popups, lists and pins they rely on.

These tests read their results from popup lines and from per-tag lines that Tags returns for each `show build`. Most assertions compare exact text, but a few only count lines or pick one by position. A count or an index does not say which line it hit, so those tests can pass on the wrong output.

The clearest case is RenameOfAListRemovedMeanwhileIsIgnored. It asserts `Assert.Equal(2, Popups(output).Count)`. The script double-clicks tag 1 and then confirms the trash on tag 0, so the popups should be a rename popup and then a remove popup. A regression where the two clicks open two rename popups, and the trash opens none, also gives a count of two. The test would pass, even though the "removed meanwhile" case it is named after never happened.

The popup text format is known from the other tests: `[popup] Rename list: Type a new name for "<name>".` and `[popup] Remove list: remove this list?`. Since the rename targets tag 1, the name here is Floors, beams and poles of the hall. I will compare the exact pair in order, so the test proves the remove popup opened after the rename popup.

The same test checks that Floors still sits at tag 0 and that no popup line is left, but nothing shows the typed name went nowhere. I will assert that no tag line holds the quoted name 'Hall' (the quotes matter, because the kept name ends in lowercase "hall"). I will also assert that Tags(output, 1) is empty. The trash test already expects only one tag 1 line, with a single `show build` after the removal, so tag 1 is probably empty once a list is gone. An empty tag 1 here means the rename neither brought back a second list nor made one.

In TrashIconAsksThenRemovesTheListAndThePinFollows, the comment says the pinned list moves up and keeps its pin, and that tag 1 appears only before the removal. The code only checks `Tags(output, 0)[1]` and `Assert.Single(Tags(output, 1))`. Neither shows that tag 0 held Walls first, or that the one tag 1 line was the pinned Floors. I will check that there are exactly two tag 0 lines, the first starting with `'Walls' `. I will check that the single tag 1 line starts with the Floors name and `pin=33C24D8C`, and that it comes before the second tag 0 line in the output. I use `Count()` rather than `Count`, so this compiles whether Tags returns a list or an array.

In LongNamesScrollClearOfTheTrashAndShortOnesStay, `longName[0]` and `longName[1]` are indexed directly. The Labels helper silently drops lines without `label=`. The short tag 0 is already pinned to exactly two labels, which suggests a label is written only while the pointer is on that tag. If that changed, the tag 1 indices could shift to other lines. I will assert that longName holds exactly two entries, matching the tag 0 check.

SwitchingTheFeaturesOffUndoesTheOverlayAndPin claims the pin and overlay go away "on the same tag 0". Its first check only looks for `pin=33C24D8C ... overlay=shown` somewhere in line 0, without the list name. I will require that line to start with `[build] tag 0 'Walls' pin=33C24D8C`. The before and after lines then both name Walls, and the second line already ends with `'Walls' pin=none`.

Take the rename-during-removal script as an example. Today a run that prints two rename popups passes. After the change it fails on the second element of the popup sequence, because the second line must be `[popup] Remove list: remove this list?`. In the trash test, output where tag 1 showed `pin=none` before the removal passes today and fails after. No assertion is dropped or loosened, and the helpers and the scripts stay as they are. Only comments that describe the sharpened checks are reworded.

@@ -62,10 +62,16 @@
             Assert.Contains("[icon] wrote " + png + " 128x128", output);
             Assert.True(new FileInfo(png).Length > 100);
             Assert.Equal(new[] { "[popup] Remove list: remove this list?" }, Popups(output));
-            // Confirming removes Walls; the pinned list moves up to tag 0 and keeps its pin, and
-            // tag 1 appears only before the removal.
-            Assert.StartsWith("[build] tag 0 'Floors, beams and poles of the hall' pin=33C24D8C", Tags(output, 0)[1]);
-            Assert.Single(Tags(output, 1));
+            // Before the removal Walls sits at tag 0 and the pinned list at tag 1. Confirming
+            // removes Walls; the pinned list moves up to tag 0 and keeps its pin, and tag 1 appears
+            // only before the removal, at the first show build.
+            var tagZero = Tags(output, 0);
+            Assert.Equal(2, tagZero.Count());
+            Assert.StartsWith("[build] tag 0 'Walls' ", tagZero[0]);
+            Assert.StartsWith("[build] tag 0 'Floors, beams and poles of the hall' pin=33C24D8C", tagZero[1]);
+            var pinned = Assert.Single(Tags(output, 1));
+            Assert.StartsWith("[build] tag 1 'Floors, beams and poles of the hall' pin=33C24D8C", pinned);
+            Assert.True(output.IndexOf(pinned) < output.IndexOf(tagZero[1]));
         }
 
         [Fact]
@@ -74,6 +80,9 @@
             using var host = new HostRun();
             var output = host.Run(Favourites("at tag 1", "frame", "show build", "wait 2", "show build", "at tag 0", "frame", "show build", "wait 2", "show build"));
             var longName = Labels(output, 1);
+            // Like the short label, the long one is read at exactly two show builds, so the
+            // offsets below are the first and the one after 2 s.
+            Assert.Equal(2, longName.Count);
             // A long label starts at offset 8.0 and after 2 s has scrolled to a negative offset,
             // clipped at 726.0, four short of the trash's x of 730; the short label stays at 8.0.
             Assert.Equal("8.0", longName[0]);
@@ -100,10 +109,14 @@
         {
             using var host = new HostRun();
             var output = host.Run(Favourites("at tag 1", "click 0", "click 0", "at tag 0", "frame", "at trash", "click 0", "yes", "type Hall", "tap Return", "frame", "show build"));
-            // The rename and remove popups both open, but the name typed after the removal changes
-            // nothing and leaves no popup behind.
-            Assert.Equal(2, Popups(output).Count);
+            // The rename popup for tag 1 and the remove popup for tag 0 both open, in that order,
+            // but the name typed after the removal changes nothing: no list is called Hall, tag 1
+            // is gone, and no popup is left behind.
+            Assert.Equal(new[] { "[popup] Rename list: Type a new name for \"Floors, beams and poles of the hall\".", "[popup] Remove list: remove this list?" },
+                Popups(output));
             Assert.Equal(new[] { "[build] tag 0 'Floors, beams and poles of the hall'" }, Tags(output, 0).Select(l => l.Split(" pin")[0]));
+            Assert.Empty(Tags(output, 1));
+            Assert.DoesNotContain(HostRun.Lines(output, "[build] tag "), l => l.Contains("'Hall'"));
             Assert.Empty(HostRun.Lines(output, "[build] popup "));
         }
 
@@ -114,7 +127,8 @@
             var output = host.Run(Favourites(PinWalls.Concat(new[] { "show build", "set Favourite Lists/Enable Favorite List Editing = false",
                 "set Ghost Cycling List Pin/List Pinning = false", "frame", "show build" }).ToArray()));
             // Switching editing and pinning off drops the pin and hides the overlay on the same
-            // tag 0.
+            // tag 0, which holds Walls both before and after.
+            Assert.StartsWith("[build] tag 0 'Walls' pin=33C24D8C", Tags(output, 0)[0]);
             Assert.Contains("pin=33C24D8C selected=33C24D8C overlay=shown", Tags(output, 0)[0]);
             Assert.EndsWith("'Walls' pin=none selected=FFCC6680 overlay=hidden text=shown", Tags(output, 0)[1]);
         }
